The check box peer only publishes the mnemonic inside the accessible name, so a box with caption Save and mnemonic S is called "Save : ALT+S". Assistive tools and UI tests that ask for the access key do not get the mnemonic from it, and must pick it out of the name.

Report the mnemonic as the access key too, in the same "ALT+S" form, unless a key is already reported. Also let applications turn off a peer property, IncludeMnemonicInName, so that a captioned box is named by its caption alone. Names must stay as they are by default.

The name is the place where this peer puts the mnemonic. GetNameCore reads Caption and Mnemonic from the owner, writes the caption followed by a space, a colon and a space, and then appends "ALT+" with the mnemonic. For a sighted user the underlined letter and the label are two things. Here they are melted into one string, and a client has to know this control's private format to take them apart again.

UI Automation already has a slot for this information. A peer can answer GetAccessKeyCore, and a screen reader or test tool asks for the access key separately from the name. The mnemonic belongs there. The summary over GetNameCore even says in Korean that it fetches the access key name, which shows how the two ideas have run together. Once a real access key member stands in the same class that summary would mislead, so I correct it to speak of the accessible name.

Take a box with caption Save and mnemonic S. Under the present lines the name is "Save : ALT+S", and the mnemonic contributes nothing to the access key, which is probably empty unless someone set it by other means. Under the new lines the name is still "Save : ALT+S" and the access key becomes "ALT+S". With the new property switched off, the name is "Save" and the access key is still "ALT+S", so no information is lost.

The second example is a box with caption Wrap and no mnemonic. Today its name is "Wrap : ", with the separator dangling, as the comment in GetNameCore openly records. It is tempting to tidy that up for everyone, but automation scripts may match on the exact name, so the default result has to stay. With the property off the same box is named "Wrap". The caption is returned before any separator is written, so the clean form comes without touching the old one.

The access key needs a rule for precedence. The base class may already report a key, probably one that an application attached explicitly or registered through WPF. Overriding it blindly with the mnemonic would change an answer that a client gets today. So I ask the base first and return its value whenever it is not empty; the mnemonic only fills the gap. The one visible default change is therefore that an access key which used to be empty now carries the mnemonic, and that is exactly what is wanted.

Why have an option for the name at all, rather than only adding the access key? Once both properties carry the key, a screen reader that speaks the name and then the access key is likely to say it twice. Dropping the mnemonic from the name for everybody would cure that but break anyone who looks a box up by its present name. A switch that defaults to the present behaviour lets each application decide.

I considered passing the choice to the constructor. The control creates its peer itself with new CheckBoxImplAutomationPeer(this) and holds it in a field, so a constructor argument would be out of reach for application code unless the control changed as well. A settable property on the peer works with that arrangement: an application obtains the peer through the usual WPF route and sets it. The existing constructor keeps its signature, so the control still compiles and gets the same behaviour.

Because the peer is kept, the property can change after a client has already read the name. The setter therefore calls InvalidatePeer when the value really changes, which asks WPF to re-evaluate the peer's main properties and notify listening clients. Raising a name-changed event by hand would need the automation property identifiers, and perhaps another assembly reference; InvalidatePeer comes with the peer base class and is enough. Setting the same value again does nothing. Like other peer members, the property is meant for the UI thread.

A box with a mnemonic but no caption deserves thought. With the property off, a literal reading would give it an empty name, which is worse than a redundant one. So the short path applies only when there is a caption; without one the code falls through to the existing composition and the name stays "ALT+S". A box with neither still gets an empty name in both modes. I write this down in the property's remarks, since the property name alone does not tell it.

Both members need the same text for the key, so the "ALT+" format moves into one small private helper that returns an empty string when there is no mnemonic. GetNameCore can then append the helper's result unconditionally, because appending an empty string leaves the builder as it is. That keeps the name and the access key from drifting apart if the format is ever altered. I keep the upper-case "ALT+" spelling, as changing it would alter existing names.

The comments have to follow. The worked examples in GetNameCore are only true while the property is on, so they now say so, and the file header mentions the access key and the switch. The automation id has its own source in the caption or the generated GUID, and nothing here feeds into it: turning the property off must not make tests lose their element ids.

Tests should pin the default first: Save with S gives "Save : ALT+S", Wrap alone gives "Wrap : ", S alone gives "ALT+S", and neither gives an empty string. Then the same four with the property off should give "Save", "Wrap", "ALT+S" and empty. For the access key, a mnemonic S should give "ALT+S" in both modes, no mnemonic should give whatever the base reports, and an explicitly attached key should win over the mnemonic. That last case relies on how the intermediate base class passes the attached value through, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Automation peer for CheckBoxImpl. It reports the CheckBox control type and the class name
  * CheckBoxImpl, and builds its accessible name from the owner's caption and mnemonic. It uses the
- * caption as the automation id and falls back to a GUID string generated for each peer.
+ * caption as the automation id and falls back to a GUID string generated for each peer. The
+ * mnemonic is also reported as the access key, and can be left out of the name of a captioned box.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string guid;
 
+        /// <summary>
+        /// Backs IncludeMnemonicInName; on until a caller turns it off.
+        /// </summary>
+        private bool includeMnemonicInName = true;
+
         #endregion 멤버변수.
 
         #region 생성자.
@@ -38,7 +44,47 @@
 
         #endregion 생성자.
 
+        #region 속성.
+
+        /// <summary>
+        /// 이름에 니모닉을 포함할지 여부를 가져오거나 설정합니다. 기본값은 true입니다.
+        /// </summary>
+        /// <remarks>
+        /// When off, a box with a caption is named by the caption alone. A box without a caption
+        /// keeps its mnemonic as the name, so that it does not become nameless.
+        /// </remarks>
+        public bool IncludeMnemonicInName
+        {
+            get { return this.includeMnemonicInName; }
+            set
+            {
+                if (this.includeMnemonicInName == value) return;
+
+                this.includeMnemonicInName = value;
+                // Clients may have read the old name already, so have the peer re-evaluated.
+                this.InvalidatePeer();
+            }
+        }
+
+        #endregion 속성.
+
         #region 재정의.
+
+        /// <summary>
+        /// 컨트롤의 접근 키를 가져옵니다.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetAccessKeyCore()
+        {
+            // A key that the base peer already reports wins; the mnemonic only fills the gap.
+            string accessKey = base.GetAccessKeyCore();
+            if (!string.IsNullOrEmpty(accessKey)) return accessKey;
+
+            CheckBoxImpl owner = this.Owner as CheckBoxImpl;
+            if (owner == null) return string.Empty;
+
+            return FormatMnemonic(owner.Mnemonic);
+        }
 
         /// <summary>
         /// 자동화 식별자
@@ -77,7 +123,7 @@
         }
 
         /// <summary>
-        /// 컨트롤의 접근 키 이름을 가져옵니다.
+        /// 컨트롤의 접근성 이름을 가져옵니다.
         /// </summary>
         /// <returns></returns>
         protected override string GetNameCore()
@@ -85,24 +131,41 @@
             CheckBoxImpl owner = this.Owner as CheckBoxImpl;
             if (owner == null) return string.Empty;
 
-            // Example: caption Save with mnemonic S gives "Save : ALT+S"; caption only gives "Save
-            // : " with the separator left on; mnemonic only gives "ALT+S"; neither gives an empty
-            // string.
+            // Example while IncludeMnemonicInName is on: caption Save with mnemonic S gives
+            // "Save : ALT+S"; caption only gives "Save : " with the separator left on; mnemonic
+            // only gives "ALT+S"; neither gives an empty string.
             string caption = !string.IsNullOrEmpty(owner.Caption) ? owner.Caption : string.Empty;
-            string mnemonic = !string.IsNullOrEmpty(owner.Mnemonic) ? owner.Mnemonic : string.Empty;
+            string mnemonic = FormatMnemonic(owner.Mnemonic);
+
+            // When it is off, a caption stands alone, without the separator.
+            if (!this.includeMnemonicInName && !string.IsNullOrEmpty(caption))
+                return caption;
 
             StringBuilder builder = new StringBuilder();
             if (!string.IsNullOrEmpty(caption))
             {
                 builder.Append(string.Format("{0} : ", caption));
             }
-            if (!string.IsNullOrEmpty(mnemonic))
-            {
-                builder.Append(string.Format("ALT+{0}", mnemonic));
-            }
+            builder.Append(mnemonic);
             return builder.ToString();
         }
 
         #endregion 재정의.
+
+        #region 내부 함수.
+
+        /// <summary>
+        /// 니모닉을 "ALT+S" 형식의 문자열로 변환합니다. 니모닉이 없으면 빈 문자열입니다.
+        /// </summary>
+        /// <param name="mnemonic">니모닉</param>
+        /// <returns></returns>
+        private static string FormatMnemonic(string mnemonic)
+        {
+            if (string.IsNullOrEmpty(mnemonic)) return string.Empty;
+
+            return string.Format("ALT+{0}", mnemonic);
+        }
+
+        #endregion 내부 함수.
     }
 }
